Working with the selection of a list field means editing a raw list of option indices by hand. The caller has to handle a missing list, keep the indices ascending, avoid duplicates and keep out negative numbers. Nothing in the class helps with that, and validation accepts a negative top index, negative selected indices and an unordered or repeated selection without a word. Callers should be able to read, test, replace, extend, reduce and clear the selection safely, with negative input refused, and validation should report these malformed values. Direct access to the raw entries must stay as it is.

The element exposes the selection only as EntryI, a nullable IList<int>, and the scroll position only as EntryTI, a nullable int. Both are raw views of dictionary entries. That suits code that copies entries around, but it is awkward for the ordinary questions about a list field: which options are selected, is this one selected, select one more. Every caller has to answer the null case and keep the list well formed alone.

The documentation on EntryI says that the indices are 0 based and says nothing about order. The PDF format wants the array sorted ascending, and since each value names a selected option, a repeated value carries no meaning. A caller who appends index 1 to a list holding 4 therefore produces a malformed field, and nothing in the remarks warns of it. I want the rule written down there, and I want a route that makes it hard to break.

Validation has the same gap from the other side. It reads EntryTI into a local, and the comment above it admits that the value is not range-checked. For the selection it walks the array and reads each element into i2, which is never looked at. Those reads serve to surface elements that are not numbers, which is useful, but a number that makes no sense passes in silence.

This matters because list fields do not come only from code that uses this class carefully. The element factory builds a ListFieldElement from an atom and its host whenever the field type matches and the combo bit is clear, so the values can come from any document. Validation is the natural place to speak up about them, and the selection operations have to cope with them too.

Take an array holding 4, 1, 1. Under the present loop, three reads happen and nothing is said. Under the new loop the walk starts with a previous value of -1, accepts 4, then finds that 1 is not greater than 4 and reports it with its position, 1. The last 1 breaks the rule as well, but I report only the first ordering fault, because one misplaced value near the front can make every later one look wrong and the extra messages would tell the reader nothing new.

Take -1, 2 as a second case. Today it also passes without remark. In the new loop -1 is reported as negative and skipped without becoming the previous value, and 2 is then accepted. Negative values are reported each time, since each one is a separate bad value and not a consequence of another. Keeping them out of the ordering comparison means that a single bad value does not cause two reports.

For the top index the check is a plain comparison with zero. EntryTI is nullable and a lifted comparison with null is false, so a missing entry stays silent, as an optional entry should. Zero is valid because it means the first option is at the top. I do not check an upper limit for either entry: that needs the number of options, which this class does not hold itself, and guessing at how to obtain it would risk false reports.

I report through validation.ReportException and do not throw from inside the loop. Throwing would end the walk at the first fault and hide later ones, including elements that are not numbers. The class already hands exceptions to that method, so the new findings go through the same channel. I use FormatException because the fault lies in the data and not in an argument. One thing to confirm is that ReportException only records and returns; that is probably so, given that it is meant for collecting failures.

For the operations, a sorted set is the obvious working form. Reading the raw entry into a SortedSet<int> gives order and uniqueness at once, and a null entry simply becomes an empty set. Negative values are dropped during that reading, since they cannot name an option. The array 4, 1, 1 is thus seen as 1, 4, and adding index 2 stores 1, 2, 4. An array of -1, 2 is seen as just 2.

I considered making the EntryI setter sort and clean what it is given. That would catch every writer, but it would change what existing callers get back after an assignment, and the raw entry accessors are probably relied on to store exactly what they are handed. Separate members leave that behaviour alone and make the tidy route a choice. The remarks on EntryI then point to them.

Replacing the selection takes any sequence, checks every index and only then stores the result. If the third value is negative, an ArgumentOutOfRangeException leaves the field untouched. Because the input is consumed completely before anything is written, passing the element's own EntryI is also safe. Adding and removing a single index return whether the selection changed and write nothing when it did not, so a call without effect does not rewrite the entry. A consequence is that adding 1 to the array 4, 1, 1 returns false and leaves the stored array untidy, which I accept.

Clearing needs a decision between removing the entry and storing an empty array. The remarks state that the entry is inheritable and that it must be present if TI is missing. Removing it could let a parent's selection show through again, and it would contradict the second remark when there is no top index. An empty list says plainly that nothing is selected, so clearing stores that, and removing the last index ends in the same state. Anyone who really wants the entry gone can still assign null to EntryI.

The class documentation says that a list allows single or multiple selection, and which applies is a matter of the field's flags. I do not enforce it here, because silently replacing an existing choice when an index is added would surprise callers. The documentation for adding says that a single-selection field should have its whole selection replaced instead. The top index is also left alone by every selection operation, since scrolling and selecting are separate matters.

Tests should pin the reading of a missing entry as empty, of 4, 1, 1 as 1, 4, and the result 1, 2, 4 after adding 2. They should show that a negative index is refused with the field unchanged, that removing an absent index returns false, and that clearing leaves an empty array and not a missing entry. On the validation side, 4, 1, 1 should give one report from this check, -1, 2 one, a top index of -1 one, and a well-formed 0, 3 with a top index of 0 none.

@@ -9,6 +9,10 @@
 	/// A list field in a form object. This type of field displays a scrollable list of options that a user
 	/// can select from, either singly or by multiple selection.
 	/// </summary>
+	/// <remarks>
+	/// The selection can be read and changed using members such as <see cref="GetSelectedIndices"/> and
+	/// <see cref="SetSelectedIndices"/>. These keep the underlying <see cref="EntryI"/> well formed.
+	/// </remarks>
 	public class ListFieldElement : FieldElement
     {
         #region Constructors
@@ -94,6 +98,10 @@
         }
 
         /// <summary>Validate any contained object references and all child elements.</summary>
+        /// <remarks>
+        /// Negative top or selected indices are reported, as is a selection which is not in strictly
+        /// ascending order.
+        /// </remarks>
         /// <param name="validation">Element used for validation context.</param>
         public override void Validate(Validation validation)
         {
@@ -108,8 +116,13 @@
                 ValidationContext = validation;
 
                 validation.Start(am.bkj(1512992074));
-                // TI is read only to surface read failures; its value is not range-checked.
+                // A missing TI is valid. The upper limit depends on the options so it is not checked.
                 var entryTI = EntryTI;
+                if (entryTI < 0)
+                {
+                    validation.ReportException(this, new System.FormatException(
+                        $"Top index {entryTI} is negative."));
+                }
 
                 validation.Start(am.bkj(1512993850));
                 var entryI = EntryI;
@@ -121,9 +134,25 @@
                         // The getter has just filled mEntryI; setting the context lets per-element
                         // reads report values that are not numbers.
                         mEntryI!.ValidationContext = ValidationContext;
+                        var previous = -1;
+                        var ordered = true;
                         for (var i = 0; i < entryICount; ++i)
                         {
-                            var i2 = entryI[i];
+                            var index = entryI[i];
+                            if (index < 0)
+                            {
+                                validation.ReportException(this, new System.FormatException(
+                                    $"Selected index {index} at position {i} is negative."));
+                                continue;
+                            }
+                            // Only the first ordering fault is reported as later ones tend to follow from it.
+                            if (ordered && index <= previous)
+                            {
+                                ordered = false;
+                                validation.ReportException(this, new System.FormatException(
+                                    $"Selected index {index} at position {i} is not greater than {previous} before it."));
+                            }
+                            previous = index;
                         }
                     }
                     finally
@@ -149,6 +178,7 @@
         /// Top index (TI) - Optional
         /// <para>The field is inheritable.</para>
 		/// </summary>
+        /// <remarks>The index is 0 based and should not be negative.</remarks>
         public int? EntryTI
         {
             get
@@ -176,6 +206,10 @@
 		/// </summary>
         /// <remarks>Must be present if TI is missing.</remarks>
         /// <remarks>Indices are 0 based.</remarks>
+        /// <remarks>
+        /// Indices should be in ascending order without duplicates. Values assigned here are not
+        /// checked or sorted; use <see cref="SetSelectedIndices"/> for that.
+        /// </remarks>
         public IList<int>? EntryI
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -198,6 +232,122 @@
         #endregion
 
 
+        #region Selection
+        /// <summary>
+        /// Get the 0 based indices of the selected options, in ascending order and without duplicates.
+        /// </summary>
+        /// <returns>A copy of the selection, which is empty if nothing is selected.</returns>
+        public int[] GetSelectedIndices()
+        {
+            var selection = ReadSelection();
+            var indices = new int[selection.Count];
+            selection.CopyTo(indices);
+            return indices;
+        }
+
+        /// <summary>Determine whether an option is selected.</summary>
+        /// <param name="index">The 0 based index of the option.</param>
+        /// <returns>True if the option is selected.</returns>
+        public bool IsIndexSelected(int index)
+        {
+            return ReadSelection().Contains(index);
+        }
+
+        /// <summary>Replace the selection.</summary>
+        /// <param name="indices">The 0 based indices to select, in any order. Duplicates are ignored.</param>
+        public void SetSelectedIndices(IEnumerable<int> indices)
+        {
+            if (indices == null)
+            {
+                throw new System.ArgumentNullException(nameof(indices));
+            }
+
+            // Everything is checked before writing so that a bad index leaves the field untouched.
+            var selection = new SortedSet<int>();
+            foreach (var index in indices)
+            {
+                CheckIndex(index, nameof(indices));
+                selection.Add(index);
+            }
+            WriteSelection(selection);
+        }
+
+        /// <summary>Add an option to the selection.</summary>
+        /// <remarks>
+        /// Other options stay selected. For a field which allows only one selected option use
+        /// <see cref="SetSelectedIndices"/> instead.
+        /// </remarks>
+        /// <param name="index">The 0 based index of the option.</param>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectIndex(int index)
+        {
+            CheckIndex(index, nameof(index));
+            var selection = ReadSelection();
+            if (!selection.Add(index))
+            {
+                return false;
+            }
+            WriteSelection(selection);
+            return true;
+        }
+
+        /// <summary>Remove an option from the selection.</summary>
+        /// <param name="index">The 0 based index of the option.</param>
+        /// <returns>True if the selection changed.</returns>
+        public bool DeselectIndex(int index)
+        {
+            CheckIndex(index, nameof(index));
+            var selection = ReadSelection();
+            if (!selection.Remove(index))
+            {
+                return false;
+            }
+            WriteSelection(selection);
+            return true;
+        }
+
+        /// <summary>Deselect all options.</summary>
+        public void ClearSelection()
+        {
+            WriteSelection(new SortedSet<int>());
+        }
+
+        private SortedSet<int> ReadSelection()
+        {
+            var selection = new SortedSet<int>();
+            var entryI = EntryI;
+            if (entryI != null)
+            {
+                var count = entryI.Count;
+                for (var i = 0; i < count; ++i)
+                {
+                    // Negative values cannot refer to an option.
+                    var index = entryI[i];
+                    if (index >= 0)
+                    {
+                        selection.Add(index);
+                    }
+                }
+            }
+            return selection;
+        }
+
+        private void WriteSelection(SortedSet<int> selection)
+        {
+            // An empty selection is stored as an empty array, because removing the entry
+            // could expose an inherited one.
+            EntryI = new List<int>(selection);
+        }
+
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, index, "Option indices must not be negative.");
+            }
+        }
+        #endregion
+
         /// <summary>Clear all cached element references.</summary>
         public override void ClearCache()
         {
